A chart container tracks initialization with a single yes/no state, although charts are swapped and moved between containers while they are still loading. After a swap, the outgoing chart's completion can make the incoming one look idle, so its content can be deleted mid-load. A placed chart may be skipped because its predecessor is still loading, and a show that arrives during loading is forgotten.

Loading state should belong to the chart. DeleteContent should refuse only while the container's current chart is loading, wherever that load began. A chart should never load twice at once, and a show during loading should lead to another load afterwards if one is still needed.

The container guards initialization with one boolean, `_IsCreatingChartView`. `UpdateViewInBackGround` returns if it is set, otherwise sets it, awaits `viewModel.InitializeAsync()` and resets it in `finally`. `DeleteContent` returns false while it is set. That is sound only if a container holds one model for its whole life, and here it does not: `PlaceReplacementChart` and `ReattachChart` both assign a different `DataContext`, and neither waits for a running initialization.

`ReattachChart` shows the trouble most clearly. It forces the flag to false so that `DeleteContent` cannot refuse, then binds the new model and calls `UpdateView`. Forcing the flag does not stop the outgoing initialization; that method is still suspended at its await, with a `finally` that will write to the same field later.

Take model A loading when `ReattachChart(B)` is called. The flag goes from true to false, the view is removed, and B's new view sets it to true again. When A finishes, its `finally` writes false although B is still loading. A `DeleteContent` call at that moment returns true and unbinds B's view mid-load, which is exactly what the flag is there to prevent. With state kept per model, A's completion removes only A's record, B's record is still there, and the same call returns false.

The opposite error comes from `PlaceReplacementChart`. Suppose A is loading and a view with model B, which needs updates, is placed. The flag is still true on A's behalf. If the container is then hidden and shown, `UpdateView` reaches `UpdateViewInBackGround(B)`, which returns at once, and nothing remembers that B asked. B stays uninitialized until some later show. Keyed by model, the lookup for B finds nothing and B starts immediately.

The third gap is the case the present comment admits: a show that arrives while initialization is awaited returns and nothing is queued. If the model becomes stale again during the load, that show was the natural moment to notice, and it is lost. I want the request recorded and settled when the running load ends.

The smallest fix would be a token field in the container, with `finally` clearing it only if it still holds its own token. That repairs the reattach case, but it remains container state. A view handed to another container takes its model along, and the receiving container would know nothing of the load in progress. It could delete the content, or start a second `InitializeAsync` on a model already inside one. The fact being tracked is about the model, so I key it by the model.

For the store I use a static `ConditionalWeakTable<ChartViewModel2, ChartInitialization>`. A plain dictionary would also work as long as every load finishes, since the entry is removed in `finally`. The weak table has two advantages: it compares keys by reference, so it does not matter whether the model defines equality, and the table itself does not keep a model alive if its load never completes. It needs one import, `System.Runtime.CompilerServices`.

The record itself is small. `RequestRepeat` notes that a show arrived and whether it came with a freshly created view. `TakeRepeatRequest` answers whether another run is due and clears both marks. A plain request counts only if the model's `NeedUpdates` is still true once the load has ended, because the running load may already have satisfied it. A request from a new view always counts, matching `UpdateView`, which already treats a fresh view as unfilled regardless of the model's flag.

I therefore have to tell those two reasons apart in `UpdateView`. `needUpdate` merges them, so I read `isViewNew` from `Content` next to it, before the view is created, and pass it along. `needUpdate` is still read where it is read today.

`UpdateViewInBackGround` becomes the owner of a whole sequence: it begins a record or leaves a request with the existing one, then runs loads until no repeat is due. The single attempt, with its two catch clauses, moves into `TryInitializeAsync`, so a failed attempt is reported exactly as before and does not swallow a pending request. A repeat after a failure can produce a second error report, but only if a show asked for it in the meantime, so it cannot spin on its own. I also stop repeating once `ApplicationContext.IsShuttingDown` is true, the same check the visibility handler makes first.

There is no gap between deciding that no repeat is due and removing the record, provided everything runs on the UI thread. The visibility handler runs there, and the await captures its context, so the last `TakeRepeatRequest` and the removal happen without yielding. A show comes either before them and is counted, or after them and starts its own load. The portfolio-opening flag is still cleared in `finally`, at `SystemIdle`, but now after the last run of the sequence instead of after the first.

`DeleteContent` keeps its contract of returning false and leaving the view in place, and asks the question about its current `DataContext`. A container that received a chart mid-load now refuses where it used to agree, and one whose predecessor is still loading agrees where it used to refuse. `ReattachChart` needs removal without the question, so I split that part out as `RemoveView` rather than faking an idle state. The outgoing load runs on to its end, as it does today; I see no cancellation on `InitializeAsync` to call here.

Reattaching the same model during its own load deserves a thought. Today the flag is forced off, a new view is made and a second `InitializeAsync` starts alongside the first. With the new lines the new view leaves a forced request, and the second run starts when the first ends. The result arrives slightly later, but the two runs no longer overlap on one model. The rest of the program builds containers with the parameterless constructor, sets `LinkedViewId` and picks them out of panes by type, and none of that is affected.

Tests should use a model whose `InitializeAsync` completes on demand. They should pin that A's completion after a reattach leaves `DeleteContent` returning false while B loads, that a placed B loads on the next show although A is pending, and that a view moved mid-load is protected in its new container. They should also count runs: a show during a load gives a second run if `NeedUpdates` is still true afterwards, none if it is false, and never two at once.

@@ -3,8 +3,10 @@
  * visible and dropping its message subscriptions when hidden. Visibility changes drive the
  * lifecycle: on show, messenger handlers and the suspendable-updates registration are renewed,
  * then UpdateView creates the view if absent and runs the view model's asynchronous initialization
- * when needed. The _IsCreatingChartView flag is shared by initialization, DeleteContent and
- * ReattachChart, so content is not deleted while initialization is in progress. Charts move
+ * when needed. A running initialization is recorded per view model, not per container, so it
+ * follows a chart that moves and is not confused with that of a chart it replaced. DeleteContent
+ * refuses while the current model is initializing, and a show that arrives meanwhile is answered
+ * by another run once the current one ends, if the model still needs it. Charts move
  * between containers through ExtractChartForReplacement and PlaceReplacementChart, and the pane
  * header is rebound to whichever view model ends up in DataContext.
  */
@@ -16,6 +18,7 @@
 using ModelView.Views;
 using Shared;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +32,11 @@
     public partial class ChartSimpleContainer : UserControl, IChartReplacer, IContentView2
     {
         /// <summary>
-        /// Set while InitializeAsync is awaited; it blocks a second initialization and makes
-        /// DeleteContent refuse.
-        /// </summary>
-        private bool _IsCreatingChartView;
+        /// Initializations in progress, keyed by the model being initialized. The table is shared
+        /// by all containers because a chart can move to another one while its model is still
+        /// initializing. Keys are compared by reference and held weakly. Used on the UI thread.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChartViewModel2, ChartInitialization> _RunningInitializations = new();
         /// <summary>
         /// Computed only on the first show because of ??=, so later changes to TabDisplayName do
         /// not alter it.
@@ -75,7 +79,8 @@
                     viewModel?.UpdateVisibility();
 
                     // Not awaited, so the handler returns while initialization continues;
-                    // initialization errors are caught inside UpdateViewInBackGround.
+                    // initialization errors are caught inside TryInitializeAsync. If the model is
+                    // already initializing, this show is noted and settled when that run ends.
                     _ = UpdateView();
                 }
                 else
@@ -110,6 +115,9 @@
             // Starts from the model's flag; a newly created view below forces it to true because
             // the fresh view has not been filled yet.
             var needUpdate = viewModel.NeedUpdates;
+            // Kept apart from needUpdate: a fresh view has to be filled even if an initialization
+            // already running for this model leaves the model itself up to date.
+            var isViewNew = Content is not ChartSimpleView;
 
             if (Content is not ChartSimpleView view)
             {
@@ -126,33 +134,48 @@
 
             if (!needUpdate) return;
 
-            await UpdateViewInBackGround(viewModel);
-        }
-
-        private async Task UpdateViewInBackGround(ChartViewModel2 viewModel)
-        {
-            // If a show arrives while an earlier initialization is still awaited, it returns at
-            // once, and no further initialization is queued.
-            if (_IsCreatingChartView) return;
-            _IsCreatingChartView = true;
+            await UpdateViewInBackGround(viewModel, isViewNew);
+        }
+
+        private static bool IsInitializing(ChartViewModel2 viewModel) => _RunningInitializations.TryGetValue(viewModel, out _);
+
+        /// <summary>
+        /// Records a new initialization for the model. If one is already running, leaves a repeat
+        /// request with it and returns null.
+        /// </summary>
+        private static ChartInitialization? BeginInitialization(ChartViewModel2 viewModel, bool isViewNew)
+        {
+            if (_RunningInitializations.TryGetValue(viewModel, out var running))
+            {
+                running.RequestRepeat(isViewNew);
+                return null;
+            }
+
+            var initialization = new ChartInitialization();
+            _RunningInitializations.Add(viewModel, initialization);
+            return initialization;
+        }
+
+        private static async Task UpdateViewInBackGround(ChartViewModel2 viewModel, bool isViewNew)
+        {
+            var initialization = BeginInitialization(viewModel, isViewNew);
+            if (initialization is null) return;
+
             try
             {
-                await viewModel.InitializeAsync();
-            }
-            catch (UnknownFormulaException ex)
-            {
-                ErrorReport.HandleError(ex, ErrorReportType.NonCriticalError, UiStrings.CORE_UKNOWN_FORMULA_EXCEPTION);
-                new MessageService().ShowError(ex.ToString());
-            }
-            catch (Exception ex)
-            {
-                ErrorReport.HandleError(ex, ErrorReportType.NonCriticalError, UiStrings.CORE_UPDATE_VIEW_EXCEPTION, false);
+                // Runs for one model follow each other and never overlap. Each repeat needs a
+                // request of its own, so a failing model is not retried endlessly.
+                do
+                {
+                    await TryInitializeAsync(viewModel);
+                }
+                while (initialization.TakeRepeatRequest(viewModel.NeedUpdates) && !ApplicationContext.IsShuttingDown);
             }
             finally
             {
-                // Reset in finally, so a failed initialization does not leave the container
-                // permanently refusing DeleteContent.
-                _IsCreatingChartView = false;
+                // Removes only this model's record, so the end of a replaced chart's
+                // initialization says nothing about the chart that took its place.
+                _RunningInitializations.Remove(viewModel);
 
                 // The portfolio-opening flag is cleared at SystemIdle priority, so it stays set
                 // until higher-priority dispatcher work queued before it has run.
@@ -161,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes a single initialization attempt and reports its errors instead of throwing them.
+        /// </summary>
+        private static async Task TryInitializeAsync(ChartViewModel2 viewModel)
+        {
+            try
+            {
+                await viewModel.InitializeAsync();
+            }
+            catch (UnknownFormulaException ex)
+            {
+                ErrorReport.HandleError(ex, ErrorReportType.NonCriticalError, UiStrings.CORE_UKNOWN_FORMULA_EXCEPTION);
+                new MessageService().ShowError(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.HandleError(ex, ErrorReportType.NonCriticalError, UiStrings.CORE_UPDATE_VIEW_EXCEPTION, false);
+            }
+        }
+
         public ChartSimpleView? ExtractChartForReplacement(object viewModel)
         {
             var chart = Content as ChartSimpleView;
@@ -177,7 +220,8 @@
         public void PlaceReplacementChart(ChartSimpleView view, int? index)
         {
             // DataContext is taken from the incoming view, so container and view share the same
-            // model.
+            // model. If that model is still initializing, DeleteContent refuses here too; an
+            // initialization of the model it replaces no longer concerns this container.
             var viewModel = view.DataContext as ChartViewModel2;
             DataContext = viewModel;
             Content = view;
@@ -203,30 +247,38 @@
 
         public bool DeleteContent()
         {
-            // Returns false while initialization runs and leaves the view in place, so callers
-            // must check the result.
-            if (_IsCreatingChartView)
+            // Returns false while the current model initializes, whichever container started
+            // that, and leaves the view in place, so callers must check the result.
+            if (DataContext is ChartViewModel2 viewModel && IsInitializing(viewModel))
                 return false;
 
+            RemoveView();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds and drops the view without asking whether its model is still initializing.
+        /// </summary>
+        private void RemoveView()
+        {
             var chartSimpleView = Content as ChartSimpleView;
 
             chartSimpleView?.UnbindPage();
             Content = null;
-
-            return true;
         }
 
         public string? GetViewName() => _ViewName;
 
         internal void ReattachChart(ChartViewModel2? viewModel)
         {
-            // Forced off so the following DeleteContent always removes the view, even if an
-            // earlier initialization is still running.
-            _IsCreatingChartView = false;
-            DeleteContent();
+            // The view is always removed, even if the outgoing model is still initializing; that
+            // initialization runs on under its own record.
+            RemoveView();
             DataContext = viewModel;
             SetDynamicHeader(viewModel);
             viewModel?.SetVisible(IsVisible);
+            // The new view asks for a repeat if the incoming model is already initializing.
             _ = UpdateView();
         }
 
@@ -254,5 +306,36 @@
                 chart.UpdateTheme();
             });
         }
+
+        /// <summary>
+        /// State of one model's running initialization: whether a view was shown for the model in
+        /// the meantime and so may need another run.
+        /// </summary>
+        private sealed class ChartInitialization
+        {
+            private bool _IsRepeatRequested;
+            private bool _IsRepeatForced;
+
+            public void RequestRepeat(bool isViewNew)
+            {
+                _IsRepeatRequested = true;
+                // A later request from an existing view must not cancel one from a new view.
+                _IsRepeatForced |= isViewNew;
+            }
+
+            /// <summary>
+            /// Tells whether another run is due and clears the request. A request from an existing
+            /// view counts only if the finished run left the model in need of updates.
+            /// </summary>
+            public bool TakeRepeatRequest(bool isUpdateNeeded)
+            {
+                var isRepeatDue = _IsRepeatForced || (_IsRepeatRequested && isUpdateNeeded);
+
+                _IsRepeatRequested = false;
+                _IsRepeatForced = false;
+
+                return isRepeatDue;
+            }
+        }
     }
 }
